The category button's thumbnail is set in three places (refreshing user categories, ending the "+1" animation, and switching category), and a fourth place swaps in the drawn-shapes image. The copies have drifted apart. Only one survives a missing loaded culture. Only two show the loading indicator when a pack's PNG is not on disk yet. None handles a missing Chinese resource or an undecodable PNG. A fresh texture is decoded on every refresh and never released.

The thumbnail should behave the same on every path:
- It falls back to the plain bundled image when no Chinese variant exists.
- It shows the loading indicator whenever a pack image is missing, unreadable or has an unknown pack id.
- It frees the textures it decoded once they are replaced.

The panel puts a category thumbnail on its category button from several entry points. RefreshUserCategories runs at Start and when SocialManager's replies ask for it. CategoryButtonTweenFinished restores the image after the "+1" animation. UserCategoryChanged runs when the user picks a category from the list. ShapeAddedToCategory briefly puts up the "_drawn" image. The first three each contain a full copy of the same two-branch loader. One branch is a Resources.Load of "internal_shape_packs/<category>_shaper_small" with an optional "_chinese" suffix. The other reads "shape_pack_small_<packId>.png" from MakerAssets.PATH_UI_TEXTURES into a new Texture2D.

The copies disagree. CategoryButtonTweenFinished checks CurrentlyLoadedCulture for null before reading languageCode, and a comment there points this out. RefreshUserCategories, UserCategoryChanged and ShapeAddedToCategory do not check. While no culture is loaded, those three throw a NullReferenceException instead of drawing an image.

The branch for a missing PNG also differs. The tween path and UserCategoryChanged turn categoryButtonLoadingObject on when the file is absent. RefreshUserCategories does nothing in that case, so the loading object keeps whatever state it had. That matters because CategoryImageReceived relies on RefreshUserCategories. When the current category is "_42" and the image for pack 42 has not been downloaded, a refresh at Start leaves the button showing a stale texture and no loading state. It only becomes correct once the image arrives and the refresh runs again.

The bundled branch decides on "_chinese" from the culture code alone. If the culture is "zh-CN" but the resource is bundled only without the suffix, Resources.Load returns null. mainTexture is then set to null and the button goes blank, with nothing to say why. The disk branch ignores the result of LoadImage. A truncated or corrupt PNG therefore puts an unusable texture on the button and hides the loading object, as if the image were fine.

Each disk load also creates a new Texture2D and assigns it over the previous one, and nothing destroys the old one. Category switches and the end of every "+1" animation each decode the PNG again, so these textures pile up for the life of the scene. Finally, an unknown pack id is logged, but the code then probes a file called "shape_pack_small_-1.png", which is a meaningless path.

All of these come from the duplication, so I want one loader that every path goes through rather than four fixes applied to four copies. I considered patching each copy in place: adding the null check, adding the else branch to RefreshUserCategories, adding the resource fallback in three spots. But the code already shows how copies drift, with one of them getting the null check and the others not. A single private routine that takes the category string fixes the rules in one place.

That routine first asks whether the category is bundled, meaning internal or "_offline", the same condition the copies use today. If it is, the routine loads the bundled image and hides the loading object. Otherwise it resolves the pack id. An id of -1 is logged and shows the loading object without touching the disk. A valid id goes through the disk loader, and a null result also shows the loading object.

The log text keeps the " - category" suffix that only RefreshUserCategories had. That way every path says which category failed, which is the most useful form of the message.

The Chinese check becomes a small predicate that tolerates a null culture. The bundled loader tries the "_chinese" path first when the predicate holds and falls back to the plain path when that returns null. With culture "zh-CN" and category "_drawn", the loader still loads "internal_shape_packs/_drawn_shaper_small_chinese" when it exists. Where today the button would go blank, it now shows "internal_shape_packs/_drawn_shaper_small". With culture "en" nothing changes. If neither resource exists, the texture is null exactly as it is today, so I am not inventing a placeholder.

For the disk loader I use System.IO.File.ReadAllBytes in place of the FileInfo, stream and single Read call. That keeps the file's habit of fully qualifying System.IO, so no new using is needed. A single Stream.Read is not guaranteed to fill the buffer, while ReadAllBytes is, and the stream can no longer be left open if Read throws. LoadImage's boolean result is checked. On failure I log the path, destroy the placeholder texture and return null, so the caller shows the loading object just as it would for a missing file.

Ownership of textures needs care. Textures from Resources.Load are assets and must not be passed to Destroy. Textures decoded from disk belong to this panel. I keep a private field for the last decoded thumbnail and route every assignment to editorCategoryButtonTexture.mainTexture through one setter that is told whether the texture was decoded at runtime. The setter assigns the new texture and releases the previously owned one if it is different. It then records the new texture only when that texture was decoded from disk. ShapeAddedToCategory goes through the same setter with the "_drawn" bundled texture. That releases any decoded pack image, which is fine because CategoryButtonTweenFinished reloads the current category's image 2.5 seconds later, or right away from OnDisable. A new OnDestroy releases whatever is still owned when the panel goes away.

The three call sites collapse to one call each. RefreshUserCategories keeps its fallback to the first internal pack's category for an empty setting and then calls the loader with the resolved name. CategoryButtonTweenFinished still stops the scale tween and restores scale 1 first, and still stops and hides plusOne afterwards. UserCategoryChanged still hides labelGoOnline before updating the image. Its mesh-id caching, offline scan and online request stay as they are.

Several comments go stale. The file header is changed to describe the fallbacks and the single loader. The comment in RefreshUserCategories that says a missing PNG changes nothing becomes false and is rewritten. The "Unlike the other loaders" remark disappears along with its copy. I move the zh-CN example next to the call and extend it with the fallback case.

Caller-visible differences are intentional and few. RefreshUserCategories now shows the loading object when the PNG is missing or unreadable. Every path survives a null culture. An unknown pack id no longer probes a file. The error log always names the category. Callers such as CategoryButton calling UserCategoryChanged(category), SocialManager calling RefreshUserCategories(), and DesignManager calling CloseCategoryPanel() are unaffected in signature.

Tests should pin down a few cases:
- Start with current category "_42" and no PNG: the loading object is active afterwards. After a valid PNG is written and CategoryImageReceived(42) is called, the loading object is inactive and the button has a texture of the PNG's size.
- A zero-length or garbage "shape_pack_small_42.png" keeps the loading object active.
- A Chinese culture and a category with only the plain resource leave the button with a non-null texture.
- Calling UserCategoryChanged with a null loaded culture does not throw.
- Switching between two downloaded packs several times leaves exactly one decoded thumbnail alive.

@@ -3,7 +3,10 @@
  * thumbnail on the category button, builds and tears down a list of category buttons, and switches
  * between drawer, editor and draw modes. Each thumbnail comes from one of two sources. Internal or
  * "_offline" categories use a bundled resource, with a "_chinese" suffix when the loaded culture
- * code contains "zh". Other categories use a PNG file named by pack id under the UI textures path.
+ * code contains "zh" and that variant is bundled, else the plain resource. Other categories use a
+ * PNG file named by pack id under the UI textures path; while it is missing or cannot be decoded,
+ * the loading object is shown instead. Every path that sets the thumbnail shares one loader, and
+ * the panel releases the textures it decodes from disk once they are replaced.
  * UserCategoryChanged then refills the shape grid from cached mesh ids, builds that cache from
  * local meshes when offline, or requests meshes online and shows a loading indicator.
  */
@@ -85,6 +88,12 @@
 	public GameObject 	shapesLoadingIndicator;
 	public GameObject	labelGoOnline;
 
+	/// <summary>
+	/// The category button texture decoded from disk by this panel, if the button currently shows
+	/// one. Bundled resources are never stored here, since they are assets and not ours to destroy.
+	/// </summary>
+	private Texture		_runtimeThumbnail;
+
 	public GameObject[] shaperExclusiveButtons;
 
 	void Awake()
@@ -145,10 +154,17 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// The thumbnail decoded from disk belongs to this panel; bundled resources do not.
+		ReleaseRuntimeThumbnail();
+	}
+
 	public void RefreshUserCategories()
 	{
 		// Sets the category button thumbnail for the stored category. If the matching PNG is
-		// missing, nothing changes here, and the loading object keeps whatever state it had.
+		// missing or cannot be decoded, the loading object is shown until CategoryImageReceived
+		// calls back here.
 		string currentCategory = UserSettings.Instance.currentCategory;
 
 		//set category button image
@@ -159,40 +175,10 @@
 			currentCategory = ShapeExplorer.Instance.shaperInternalPackDatas[0].packCategory;
 		}
 
-		if(ShapeExplorer.Instance.IsInternalCategory(currentCategory) || currentCategory == "_offline")
-		{
-			// Example: culture "zh-CN" with category "_drawn" loads
-			// "internal_shape_packs/_drawn_shaper_small_chinese".
-			string chinese = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.Contains("zh") ? "_chinese" : string.Empty;
-			editorCategoryButtonTexture.mainTexture = (Texture)Resources.Load("internal_shape_packs/" + currentCategory + "_shaper_small" + chinese) as Texture2D;
-			categoryButtonLoadingObject.SetActive(false);
-		}
-		else{
-			//get pack id for this category
-			int packId = ShapeExplorer.Instance.GetCardPackIdFromCategoryString(currentCategory);
-			// A missing pack id is only logged, and the path becomes "shape_pack_small_-1.png".
-			if(packId == -1)
-			{
-				Debug.LogError("pack id not found and not internal pack - " + currentCategory);
-			}
-			//load locally
-			System.IO.FileInfo fileInfo = new System.IO.FileInfo(MakerAssets.PATH_UI_TEXTURES + "shape_pack_small_" + packId + ".png");
-			if(fileInfo.Exists)
-			{
-				System.IO.Stream fileStream = fileInfo.OpenRead();
-				byte[] dataFile = new byte[fileInfo.Length];
-				// The buffer holds the whole file, and LoadImage resizes the 4x4 placeholder
-				// texture to the decoded PNG.
-				fileStream.Read(dataFile, 0, (int) fileInfo.Length);
-				fileStream.Close();
-			
-				Texture2D tex = new Texture2D(4, 4);
-				tex.LoadImage(dataFile);
-				
-				editorCategoryButtonTexture.mainTexture = (Texture)tex;
-				categoryButtonLoadingObject.SetActive(false);
-			}
-		}
+		// Example: culture "zh-CN" with category "_drawn" loads
+		// "internal_shape_packs/_drawn_shaper_small_chinese", or
+		// "internal_shape_packs/_drawn_shaper_small" when no Chinese variant is bundled.
+		ShowCategoryThumbnail(currentCategory);
 	}
 
 	public void CategoryButtonPressed()
@@ -265,8 +251,7 @@
 			// current category's image.
 			iTween.ScaleTo(categoryButton, iTween.Hash( "scale", Vector3.one * 1.1f, "delay", 0.15f, "time", 1.0f, "easetype", "easeOutBack", "looptype", "pingPong"));
 
-			string chinese = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.Contains("zh") ? "_chinese" : string.Empty;
-			editorCategoryButtonTexture.mainTexture = (Texture)Resources.Load("internal_shape_packs/_drawn_shaper_small" + chinese) as Texture2D;
+			ApplyCategoryButtonTexture(LoadBundledThumbnail("_drawn"), false);
 		}
 
 		// Stopping any earlier tween lets repeated additions restart the "+1" from (111, -97). It
@@ -286,43 +271,7 @@
 		iTween.Stop(categoryButton);
 		categoryButton.transform.localScale = Vector3.one;
 
-		if(ShapeExplorer.Instance.IsInternalCategory(UserSettings.Instance.currentCategory) || UserSettings.Instance.currentCategory == "_offline")
-		{
-			// Unlike the other loaders, this one tolerates a null loaded culture.
-			string chinese = LanguageManager.Instance.CurrentlyLoadedCulture != null && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.Contains("zh") ? "_chinese" : string.Empty;
-			editorCategoryButtonTexture.mainTexture = (Texture)Resources.Load("internal_shape_packs/" + UserSettings.Instance.currentCategory + "_shaper_small" + chinese) as Texture2D;
-			categoryButtonLoadingObject.SetActive(false);
-		}
-		else
-		{
-			//get pack id for this category
-			int packId = ShapeExplorer.Instance.GetCardPackIdFromCategoryString(UserSettings.Instance.currentCategory);
-			if(packId == -1)
-			{
-				Debug.LogError("pack id not found and not internal pack");
-			}
-			
-			//load locally
-			System.IO.FileInfo fileInfo = new System.IO.FileInfo(MakerAssets.PATH_UI_TEXTURES + "shape_pack_small_" + packId + ".png");
-			if(fileInfo.Exists)
-			{
-				System.IO.Stream fileStream = fileInfo.OpenRead();
-				byte[] dataFile = new byte[fileInfo.Length];
-				fileStream.Read(dataFile, 0, (int) fileInfo.Length);
-				fileStream.Close();
-				
-				Texture2D tex = new Texture2D(4, 4);
-				tex.LoadImage(dataFile);
-				
-				editorCategoryButtonTexture.mainTexture = (Texture)tex;
-				categoryButtonLoadingObject.SetActive(false);
-			}
-			else{
-				// With no local PNG yet, the loading object stays visible until
-				// CategoryImageReceived triggers a refresh.
-				categoryButtonLoadingObject.SetActive(true);
-			}
-		}
+		ShowCategoryThumbnail(UserSettings.Instance.currentCategory);
 
 		iTween.Stop(plusOne);
 		plusOne.SetActive(false);
@@ -348,6 +297,125 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the thumbnail of the given category on the category button. Every path that changes
+	/// that image goes through here, so they agree on sources, fallbacks and the loading object.
+	/// </summary>
+	private void ShowCategoryThumbnail(string category)
+	{
+		if(IsBundledThumbnailCategory(category))
+		{
+			ApplyCategoryButtonTexture(LoadBundledThumbnail(category), false);
+			categoryButtonLoadingObject.SetActive(false);
+			return;
+		}
+
+		//get pack id for this category
+		int packId = ShapeExplorer.Instance.GetCardPackIdFromCategoryString(category);
+		if(packId == -1)
+		{
+			// There is no pack file to look for, so the current image stays and the loading
+			// object marks the button as unresolved.
+			Debug.LogError("pack id not found and not internal pack - " + category);
+			categoryButtonLoadingObject.SetActive(true);
+			return;
+		}
+
+		//load locally
+		Texture2D tex = LoadPackThumbnailFromDisk(packId);
+		if(tex == null)
+		{
+			// With no usable local PNG yet, the loading object stays visible until
+			// CategoryImageReceived triggers a refresh.
+			categoryButtonLoadingObject.SetActive(true);
+			return;
+		}
+
+		ApplyCategoryButtonTexture(tex, true);
+		categoryButtonLoadingObject.SetActive(false);
+	}
+
+	private bool IsBundledThumbnailCategory(string category)
+	{
+		return ShapeExplorer.Instance.IsInternalCategory(category) || category == "_offline";
+	}
+
+	private bool IsChineseCultureLoaded()
+	{
+		return LanguageManager.Instance.CurrentlyLoadedCulture != null && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.Contains("zh");
+	}
+
+	/// <summary>
+	/// Loads the bundled small thumbnail of a category, preferring the "_chinese" variant for a
+	/// Chinese culture and falling back to the plain resource when that variant is not bundled.
+	/// </summary>
+	private Texture2D LoadBundledThumbnail(string category)
+	{
+		string resourcePath = "internal_shape_packs/" + category + "_shaper_small";
+
+		if(IsChineseCultureLoaded())
+		{
+			Texture2D chineseTex = Resources.Load(resourcePath + "_chinese") as Texture2D;
+			if(chineseTex != null)
+			{
+				return chineseTex;
+			}
+		}
+
+		return Resources.Load(resourcePath) as Texture2D;
+	}
+
+	/// <summary>
+	/// Decodes the small thumbnail saved for a pack, or returns null when the PNG is not on disk
+	/// or cannot be decoded.
+	/// </summary>
+	private Texture2D LoadPackThumbnailFromDisk(int packId)
+	{
+		System.IO.FileInfo fileInfo = new System.IO.FileInfo(MakerAssets.PATH_UI_TEXTURES + "shape_pack_small_" + packId + ".png");
+		if(!fileInfo.Exists)
+		{
+			return null;
+		}
+
+		byte[] dataFile = System.IO.File.ReadAllBytes(fileInfo.FullName);
+
+		// LoadImage resizes the 4x4 placeholder texture to the decoded PNG.
+		Texture2D tex = new Texture2D(4, 4);
+		if(!tex.LoadImage(dataFile))
+		{
+			Debug.LogError("could not decode pack thumbnail - " + fileInfo.FullName);
+			Destroy(tex);
+			return null;
+		}
+
+		return tex;
+	}
+
+	/// <summary>
+	/// Puts a texture on the category button. Textures decoded from disk belong to this panel, so
+	/// the one being replaced is destroyed; bundled resources are left to Unity.
+	/// </summary>
+	private void ApplyCategoryButtonTexture(Texture tex, bool decodedFromDisk)
+	{
+		editorCategoryButtonTexture.mainTexture = tex;
+
+		if(_runtimeThumbnail != tex)
+		{
+			ReleaseRuntimeThumbnail();
+		}
+
+		_runtimeThumbnail = decodedFromDisk ? tex : null;
+	}
+
+	private void ReleaseRuntimeThumbnail()
+	{
+		if(_runtimeThumbnail != null)
+		{
+			Destroy(_runtimeThumbnail);
+			_runtimeThumbnail = null;
+		}
+	}
+
 	///<summary>Called after user picks a category, AND when signin occurs (since category DEFAULTS - except in drawn shapes pack use case)</summary>
 	public void UserCategoryChanged(string newCategory, bool forceUpdate = false)
 	{
@@ -371,40 +439,7 @@
 		// Hidden up front; it is shown again only when the offline scan finds no meshes.
 		labelGoOnline.SetActive(false);
 
-		if(ShapeExplorer.Instance.IsInternalCategory(newCategory) || newCategory == "_offline")
-		{
-			string chinese = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.Contains("zh") ? "_chinese" : string.Empty;
-			editorCategoryButtonTexture.mainTexture = (Texture)Resources.Load("internal_shape_packs/" + newCategory + "_shaper_small" + chinese) as Texture2D;
-			categoryButtonLoadingObject.SetActive(false);
-		}
-		else
-		{
-			//get pack id for this category
-			int packId = ShapeExplorer.Instance.GetCardPackIdFromCategoryString(newCategory);
-			if(packId == -1)
-			{
-				Debug.LogError("pack id not found and not internal pack");
-			}
-
-			//load locally
-			System.IO.FileInfo fileInfo = new System.IO.FileInfo(MakerAssets.PATH_UI_TEXTURES + "shape_pack_small_" + packId + ".png");
-			if(fileInfo.Exists)
-			{
-				System.IO.Stream fileStream = fileInfo.OpenRead();
-				byte[] dataFile = new byte[fileInfo.Length];
-				fileStream.Read(dataFile, 0, (int) fileInfo.Length);
-				fileStream.Close();
-			
-				Texture2D tex = new Texture2D(4, 4);
-				tex.LoadImage(dataFile);
-				
-				editorCategoryButtonTexture.mainTexture = (Texture)tex;
-				categoryButtonLoadingObject.SetActive(false);
-			}
-			else{
-				categoryButtonLoadingObject.SetActive(true);
-			}
-		}
+		ShowCategoryThumbnail(newCategory);
 		
 		// A cached mesh id list for the category lets the grid refill directly, using the current
 		// design's type, or NoModule when there is no design.
